In the feature option tree, a group looks the same whether it holds many choosable options, a few or none, so users must open branch after branch to find out. Show after the name of each group, and after the tree's root title, how many choosable options lie anywhere beneath it, including zero. The labels, links and order of the options themselves should stay as they are.

Each row read in FillTreeView becomes a node whose Text is the code, a space and the name. The only thing that sets a choosable option apart is that its code has 12 characters, in which case the node also gets a NavigateUrl to chooseitem_main.aspx. A shorter code gets the same kind of label and no link, and nothing on it says whether any option lies below. A user facing a row of groups has to expand each one, possibly through several levels, only to learn that a branch ends without anything to choose.

The count can only be right once every row has been placed, because a group's node is inserted while its descendants are still to be read. I could raise a number on each ancestor at insertion time, but that means rewriting labels repeatedly and walking upwards for every row. A second query with grouping would have to repeat the prefix logic in SQL. One recursive pass over the finished tree, right after the read loop, is simpler: each call returns the number of options below a node, and the caller writes that number on the child's label and adds it to its own total.

The pass needs the same test for a choosable option that decides about the link. If the 12 were written in two places, the numbers and the links could drift apart, so I move the test into one small method and use it for both. The condition itself stays a length comparison with 12, so exactly the same rows get a NavigateUrl as today.

Take a group 22 named Motor with two subgroups, 2201 Shaft holding two 12-character options and 2202 Flange holding none. Today the labels read "22 Motor", "2201 Shaft" and "2202 Flange". With the count they read "22 Motor (2)", "2201 Shaft (2)" and "2202 Flange (0)", while the two options keep their plain code and name. Intermediate groups are not counted, since they cannot be chosen; otherwise Motor would claim four. Should a 12-character code ever have longer codes beneath it, it counts as one option and passes on whatever its own branch adds, but its label gets no number.

The root needs separate handling because the pass labels only children; it gets the returned total, so a product code without any options shows (0) there. The ItemName in the link comes from the reader and not from the node's Text, so the number does not leak into the main frame's query string. It still has to be checked that nothing else takes a group's name from its label. A test should pin down the nested totals, the zero case, the unchanged option labels and links, and the root total matching the number of linked nodes.

@@ -148,6 +148,38 @@
 		}
 		#endregion
 
+		#region 统计并显示各分类节点下的可选选项数
+		/// <summary>
+		/// Tells whether a code belongs to an option that can be chosen, not to a group.
+		/// </summary>
+		/// <param name="strCode">code of the tree node</param>
+		private bool IsFeatureOption(string strCode)
+		{
+			return strCode.Length==12;
+		}
+
+		/// <summary>
+		/// Appends to the text of every group below theRoot the number of options in its branch.
+		/// The tree must be complete before this is called, and it must be called only once.
+		/// </summary>
+		/// <param name="theRoot">node whose branch is counted; its own text is not changed</param>
+		/// <returns>number of options below theRoot</returns>
+		private int ShowOptionCount(Microsoft.Web.UI.WebControls.TreeNode theRoot)
+		{
+			int nTotal=0;
+			foreach (Microsoft.Web.UI.WebControls.TreeNode childNode in theRoot.Nodes)
+			{
+				int nCount=this.ShowOptionCount(childNode);
+				if(IsFeatureOption(childNode.ID))
+					nCount++;
+				else
+					childNode.Text+=" ("+nCount.ToString()+")";
+				nTotal+=nCount;
+			}
+			return nTotal;
+		}
+		#endregion
+
 		#region 生成Root节点之下整棵树
 		private void FillTreeView(string strItemID)
 		{
@@ -179,12 +211,15 @@
 				theNewNode.ID=dbRead_FLBH[0].ToString();
 				theNewNode.Text=dbRead_FLBH[0].ToString()+" "+dbRead_FLBH[1].ToString();
 				
-				if(dbRead_FLBH[0].ToString().Length==12)
+				if(IsFeatureOption(theNewNode.ID))
 				{
 					theNewNode.NavigateUrl=string.Format("chooseitem_main.aspx?ItemID={0}&&ItemName={1}",Server.UrlEncode(dbRead_FLBH[0].ToString()),Server.UrlEncode(dbRead_FLBH[1].ToString()));
 				}
 				this.InsertIntoTreeView(TreeView1.Nodes[0] as Microsoft.Web.UI.WebControls.TreeNode,theNewNode);
 			}
+			// Counting has to wait until every row has found its place in the tree.
+			root.Text+=" ("+ShowOptionCount(root).ToString()+")";
+
 			// Links open in the frame named frame_main, where chooseitem_main reads ItemID and
 			// ItemName from the query string.
 			TreeView1.Target="frame_main";
